Whatever the receive window collects from the device can only be kept by selecting everything, copying it and pasting it somewhere else. For long listening sessions this is awkward, and it is easy to lose the log by closing the window. I want a direct way to save the received text to a file. Ctrl+S should do it, and so should the text box's context menu if it has one. It should work whether or not the link is running. It should suggest a time-stamped file name and remember the folder chosen last time.

Today the window appends each received chunk to richTextBoxReceive, with or without the time and serial prefix. The only handlers that act on the collected text are richTextBoxReceive_Clear, richTextBoxReceive_SelectAll and richTextBoxReceive_Copy. So the only way to keep a capture is the clipboard. Nothing writes the text to disk. When the window closes, windowClosing asks the worker to stop, closes the device and opens the selection window, and whatever was received is gone.

What I want is one save action that brings up a save dialog and writes the plain text of the document to the chosen file. The document can be turned into plain text with a TextRange spanning Document.ContentStart to Document.ContentEnd. Its Text property gives the characters as shown, with paragraph ends turned into line breaks, and File.WriteAllText writes that. I write plain text and not RTF or XAML because the content is a device log with no formatting of its own, and a text file is what someone would grep or attach.

The handler takes the same shape as the existing ones: a private method richTextBoxReceive_Save taking an object and a System.Windows.RoutedEventArgs, with the body in try/catch. Any exception is shown through System.Windows.MessageBox with Constants.ExceptionOccurred. A failed write, for example to a read-only folder, then behaves like a failed copy does now: a message box, and the window stays usable.

To reach the action without touching the markup, I bind ApplicationCommands.Save in the constructor through the window's CommandBindings. That command carries Ctrl+S as its standard gesture, so the shortcut works anywhere in the window. The same handler fits both the CommandBinding and a menu item's Click. Method group conversion accepts a handler whose second parameter is RoutedEventArgs where an ExecutedRoutedEventHandler is expected, so one method serves both. The Clear, SelectAll and Copy handlers are probably hooked to a context menu on the text box. If richTextBoxReceive.ContextMenu is not null, I add a "Save..." item beside them. I use Click rather than Command on that item so it does not depend on where the command would route from the popup. If there is no context menu, I leave it null and do not create one. Creating a menu would replace the text box's built-in editing menu, which is worse than having only the shortcut.

The dialog is Microsoft.Win32.SaveFileDialog, the WPF-side one, which keeps the file free of Windows Forms. Its filter offers text files and all files. The suggested name is built from DateTime.Now with the pattern yyyyMMdd_HHmmss, for example "received_20240315_140307.txt" for a save at 14:03:07 on that day. Successive captures then do not overwrite each other by default. I call ShowDialog without an explicit owner and treat anything but true as a cancel, returning quietly.

To remember the folder I add a private field, lastSaveFolder, that starts as String.Empty. Each save dialog uses it as InitialDirectory, and after a successful write I set it to Path.GetDirectoryName of the chosen file. An empty InitialDirectory just gives the dialog's normal starting place, so the first save looks like any other save dialog. The field lives only as long as the window. A new ReceiveComWindow, which ConnectDeviceWindow, DeviceTypeWindow and SelectLocalRemoteWindow each create with the plain constructor, starts fresh. Those callers need nothing new, because the constructor signature does not change.

Saving while the worker is running is the main edge case. The handler runs on the UI thread, and the worker only ever touches the box through dispatcher.BeginInvoke. Any chunks arriving while the file is being written queue up behind the save and are appended afterwards. The file is therefore a consistent snapshot of what the box held when the save was confirmed, and no chunk is split or lost from the box. An empty box, after Clear or before anything arrives, is not treated specially. It writes an essentially empty file, which is a fair answer to a save request.

For an example, suppose the annotate box is checked and two chunks "A1" and "B2" arrive. Each is appended as a newline followed by the time, " from MS ", the serial, ": " and the text. Today the user must Select All, Copy and paste into an editor to keep those two lines. With the change, Ctrl+S suggests a name such as "received_20240315_140307.txt", and the file holds the same two annotated lines as the box shows. The unannotated path gives the raw concatenation of the chunks, exactly as displayed.

The header comment of the file describes what the window does. It gains a sentence saying the received text can be saved with Ctrl+S or the context menu, so the description stays accurate. The imports grow by System.IO for File and Path, and by Microsoft.Win32 for the dialog. The WPF types I touch, namely CommandBinding, ApplicationCommands, MenuItem and TextRange, are written fully qualified, like the existing System.Windows.MessageBox and System.Windows.RoutedEventArgs. That avoids new namespace imports colliding with anything already in scope.

A test should check three things. First, saving after a few appended chunks writes a file whose text matches the TextRange text of the document. Second, a cancelled dialog writes nothing and leaves lastSaveFolder untouched. Third, a second save opens in the folder of the first. It should also confirm that text arriving through the dispatcher during a save is still in the box afterwards. Finally, it should confirm that an unwritable path produces the usual exception message box rather than an unhandled exception.

@@ -5,11 +5,15 @@
  * MsComms.Receive every 50 ms, hands each text to the UI thread with BeginInvoke, and on
  * cancellation or an exception closes the device and resets the button. The Listening flag is
  * shared between the UI thread and the worker, and only the worker sets it.
+ * The received text can be saved to a plain text file with Ctrl+S, or from the text box's context
+ * menu when it has one, whether or not the link is running.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Threading;
 using System.Threading;
+using System.IO;
+using Microsoft.Win32;
 
 
 namespace BelvaRa
@@ -25,6 +29,11 @@
     /// </summary>
     bool Listening;
     BackgroundWorker backgroundWorker1;
+    /// <summary>
+    /// Folder of the last saved file, offered again by the next save dialog; empty until the first
+    /// save.
+    /// </summary>
+    string lastSaveFolder = String.Empty;
 
     public ReceiveComWindow()
     {
@@ -36,6 +45,19 @@
       // when cancellation is requested.
       backgroundWorker1.WorkerSupportsCancellation = true;
       backgroundWorker1.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
+
+      // Ctrl+S saves the received text anywhere in the window.
+      CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Save, richTextBoxReceive_Save));
+
+      // Offer the same action beside the existing text box menu items; a missing menu is left
+      // alone so the text box keeps its built-in one.
+      if (richTextBoxReceive.ContextMenu != null)
+      {
+        System.Windows.Controls.MenuItem saveItem = new System.Windows.Controls.MenuItem();
+        saveItem.Header = "Save...";
+        saveItem.Click += richTextBoxReceive_Save;
+        richTextBoxReceive.ContextMenu.Items.Add(saveItem);
+      }
     }
 
     /// <summary>
@@ -99,6 +121,35 @@
         return;
       }
 
+    }
+
+    /// <summary>
+    /// Writes the plain text of the received document to a file chosen by the user. Runs on the UI
+    /// thread, so text queued by the worker meanwhile is appended after the snapshot is taken.
+    /// </summary>
+    private void richTextBoxReceive_Save(object sender, System.Windows.RoutedEventArgs e)
+    {
+      try
+      {
+        SaveFileDialog dialog = new SaveFileDialog();
+        dialog.Title = "Save received data";
+        dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+        dialog.FileName = "received_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+        dialog.InitialDirectory = lastSaveFolder;
+
+        if (dialog.ShowDialog() != true)
+          return;
+
+        System.Windows.Documents.TextRange range = new System.Windows.Documents.TextRange(richTextBoxReceive.Document.ContentStart, richTextBoxReceive.Document.ContentEnd);
+        File.WriteAllText(dialog.FileName, range.Text);
+
+        lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+      }
+      catch (Exception exc)
+      {
+        System.Windows.MessageBox.Show(exc.Message, Constants.ExceptionOccurred);
+        return;
+      }
     }
 
     void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
